The package lists returned by GetPackageLists have employee and group collections that a caller can change, whatever collection type the service sent. Results of SearchNodes, GetLastBooked and GetPackageTree carry the same kind of object but come back exactly as they arrived, so adding an employee to a search hit may fail where the same step works after GetPackageLists. Make those three results changeable too: the returned collection itself and the employees and groups of each entry. Anything the service leaves null must stay null and not raise an error. GetPackageLists keeps its present behaviour.

The client hands out PackageLists objects in two different conditions. GetPackageLists replaces Employees and Groups with the result of ToList before it returns, so the caller holds two ordinary List objects. SearchNodes, GetLastBooked and GetPackageTree return collections of the same type, yet each one simply forwards what the channel gives back. Whether a caller can add to or remove from the collections on an entry therefore depends on which method produced it, and nothing in the type says so.

The cause lies in how collections travel. When a contract member is declared as a collection interface, the WCF serializer normally fills it with an array. An array satisfies ICollection, so the code compiles, but Add and Remove on it through that interface throw NotSupportedException. I cannot say from these lines how the contract declares its members, so arrays are the probable case and not a certain one. The ToList calls in GetPackageLists only make sense if something other than a List can arrive, and the other three methods are exposed to the same thing.

Take a search that yields two hits in an array, where the first hit has an array of three employees and null groups. With the present SearchNodes the caller receives that very array. Adding a fourth employee to the first hit through ICollection throws NotSupportedException, and so does removing a hit from the result. With the new code the caller receives a List with two entries, the first entry's Employees is a List of three, an Add makes it four, and Groups is still null.

That null matters, and it is the main reason I do not just repeat the GetPackageLists body inside a loop. ToList on a null source throws ArgumentNullException. The tree call takes a withEmployees flag, and it is quite likely that the service leaves Employees null when the flag is false. Today such a tree reaches the caller without trouble because nobody touches its entries. A strict copy would turn a working call into a failing one, so the copy for these three methods has to let null through.

A second example makes this concrete. Suppose GetPackageTree is called with maxSessions 0 and withEmployees false, and one entry comes back with null Employees and an array of two groups. The present line returns it untouched. The new method returns a List with that one entry, Employees still null and Groups a List of two. A loop built on plain ToList would throw on the first of those two members and the caller would get no tree at all.

GetPackageLists is the odd one out, since it throws for a null result or a null list. I could route it through the tolerant copy and have one rule everywhere, but then a caller that gets an exception at the call today would get a null that fails somewhere later. That is a change in behaviour the request does not want, so its statements stay as they are. I do put a comment beside them, because otherwise the next reader sees two forms of the same copy and is tempted to merge them.

The shared work goes into two small private static methods. One deals with a whole result: it returns null for null, otherwise builds a List of the right capacity and passes every entry through the second. The second deals with one PackageLists and assigns copies of its two collections using the null-conditional operator. An entry that is itself null is skipped by the second method and still added by the first, so the count and order of the result match what the service sent.

I copy the outer collection as well as the inner ones. A caller who trims search hits or merges a few recent entries into a tree works on the outer collection, and it would be strange to make the inside of each entry changeable while the collection around it still refuses Remove. The return type stays ICollection of PackageLists on all three methods, and List implements that interface, so the signatures seen by callers and by the implemented interface do not move.

The entries themselves are not cloned. The copy assigns new lists to the objects that arrived, which is also what GetPackageLists does with its single object. A deep clone would need knowledge of every member of PackageLists, EmployeeData and the group type, and it would buy nothing here: the objects have just been received for this one caller. It follows that two lists may still refer to the same employee object if the serializer preserved such sharing, but adding to one list no longer affects the other.

Another option would be to change the declared member types in the data contracts to List. That would probably settle the matter for every reader at once, but it reaches into types shared with the server and possibly into how the contract is described to other clients. A copy on the client side is local, follows a habit this class already has, and leaves everything that crosses the wire alone. The arguments sent by the three methods are the same as before, with the handle still first.

I also think about how far to go. GetNodeAccessList and GetCostCategories sit right next to GetLastBooked and also return collections as they arrive. They hold other types, and the inconsistency I am after concerns one type, PackageLists, that behaves in two ways. Widening the promise to every collection this client returns would be a separate decision with its own reasons, so those members stay one-line forwards.

Cost is modest. Each result is walked once, and each employee and group collection is copied once, all after the data has already been read from the network and turned into objects. For a large tree this means some extra short-lived arrays, which is small against the remote call itself. The copying is eager on purpose: a lazy sequence would not be an ICollection and would defer any failure to an odd moment.

The class holds its handle and factory per instance, and the owning XTServiceClient replaces its package client with a new one in RenewPackageMethods. Because the helpers are static and keep nothing, results fetched before such a renewal remain plain lists in the caller's hands. The copy also runs after the channel call has returned, so a service exception leaves the method before the copy begins and reaches the caller as it does now. The header comment names GetPackageLists as the only place with list copies, which stops being true, so it has to name the other three.

Tests should put a stub service behind the client that returns arrays, and check for each of the three methods that the outer collection and both inner ones accept Add, with the same entries in the same order. They should also pin down a null result, a null entry, and an entry with null Employees but filled Groups, all of which must come through without an exception. One more case should hold GetPackageLists to its strict behaviour on a null list, so that nobody unifies the two by accident.

@@ -3,8 +3,10 @@
  * given to the constructor as the first argument of every call. Every call goes through the
  * _channel property. It reuses one channel while calls keep arriving within the keep-alive
  * interval and otherwise builds a new one from the factory made in the constructor. A fault on the
- * channel makes the next call build a fresh one. Apart from the list copies in GetPackageLists,
- * the methods add no checks or handling, so service exceptions reach the caller unchanged.
+ * channel makes the next call build a fresh one. GetPackageLists, SearchNodes, GetLastBooked and
+ * GetPackageTree replace the employee and group collections of what they return with List copies;
+ * apart from that the methods add no checks or handling, so service exceptions reach the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,8 @@
         public PackageLists GetPackageLists(int packageID)
         {
             var x = _channel.GetPackageLists(_handle, packageID);
+            // Strict on purpose: a single package is expected to arrive with both lists, so null
+            // throws here. CopyMemberLists is the tolerant form for results with many entries.
             x.Employees = x.Employees.ToList();
             x.Groups = x.Groups.ToList();
 
@@ -185,7 +189,17 @@
         public void MovePackage(int newParentID, PackageData packageToMove, bool moveAccess) => _channel.MovePackage(_handle, newParentID, packageToMove, moveAccess);
         public int CopyPackage(int newParentID, int packageToCopyID, bool copyAccess) => _channel.CopyPackage(_handle, newParentID, packageToCopyID, copyAccess);
         public void SetPackageEmployees(PackageData package, ICollection<EmployeeData> employees, bool bequeathNewEmployees) => _channel.SetPackageEmployees(_handle, package, employees, bequeathNewEmployees);
-        public ICollection<PackageLists> SearchNodes(SearchNodesData searchCond) => _channel.SearchNodes(_handle, searchCond);
+
+        /// <summary>
+        /// The search condition is sent unchanged. The hits come back as a List, and each hit has
+        /// List copies of its employees and groups, so callers can change both; null stays null.
+        /// </summary>
+        public ICollection<PackageLists> SearchNodes(SearchNodesData searchCond)
+        {
+            var hits = _channel.SearchNodes(_handle, searchCond);
+            return CopyResultLists(hits);
+        }
+
         public void BequeathDates(int packageID) => _channel.BequeathDates(_handle, packageID);
         public void BequeathEmployees(int packageID) => _channel.BequeathEmployees(_handle, packageID);
         public void BequeathCustomer(int packageID) => _channel.BequeathCustomer(_handle, packageID);
@@ -201,7 +215,17 @@
         public bool SendExceededReport2(int responsibleID, SessionData session, string additionalInfo, int restrictingNodeID) => _channel.SendExceededReport2(_handle, responsibleID, session, additionalInfo, restrictingNodeID);
         public void FinishNode(int nodeID, bool finish) => _channel.FinishNode(_handle, nodeID, finish);
         public ICollection<AccessEntityData> GetNodeAccessList(int nodeID) => _channel.GetNodeAccessList(_handle, nodeID);
-        public ICollection<PackageLists> GetLastBooked(int count) => _channel.GetLastBooked(_handle, count);
+
+        /// <summary>
+        /// The count goes to the service as given; the client does not shorten the result. The
+        /// entries are returned with changeable lists, in the same way as the hits of SearchNodes.
+        /// </summary>
+        public ICollection<PackageLists> GetLastBooked(int count)
+        {
+            var booked = _channel.GetLastBooked(_handle, count);
+            return CopyResultLists(booked);
+        }
+
         public AccessEntityData GetCostColumns() => _channel.GetCostColums(_handle);
         public ICollection<CostCategoryData> GetCostCategories() => _channel.GetCostCategories(_handle);
         public void AddCost(PackageData node, CostData cost) => _channel.AddCost(_handle, node, cost);
@@ -211,9 +235,15 @@
         public void SetNodeProgress(int nodeID, int progress) => _channel.SetProgress(_handle, nodeID, progress);
         /// <summary>
         /// maxSessions and withEmployees go to the service as given; the client does not limit or
-        /// filter the returned tree.
-        /// </summary>
-        public ICollection<PackageLists> GetPackageTree(int nodeID, int maxSessions, bool withEmployees) => _channel.GetPackageTree(_handle, nodeID, maxSessions, withEmployees);
+        /// filter the returned tree. The entries are returned with changeable lists; a list the
+        /// service leaves out, for example without employees, stays null.
+        /// </summary>
+        public ICollection<PackageLists> GetPackageTree(int nodeID, int maxSessions, bool withEmployees)
+        {
+            var tree = _channel.GetPackageTree(_handle, nodeID, maxSessions, withEmployees);
+            return CopyResultLists(tree);
+        }
+
         public void CalcDebitValues(int nodeID, bool setToZero) => _channel.CalcDebitValues(_handle, nodeID, setToZero);
         public void AdjustDates(int nodeID) => _channel.AdjustDates(_handle, nodeID);
         /// <summary>
@@ -221,5 +251,44 @@
         /// </summary>
         public LoadPathResultData LoadPath(string path) => _channel.LoadPath(_handle, path);
         public void BequeathEmployeesGroups(int nodeID, IEnumerable<int> employeeIDs, IEnumerable<int> groupIDs) => _channel.BequeathEmployeesGroups(_handle, nodeID, employeeIDs, groupIDs);
+
+        /// <summary>
+        /// Puts the entries of a result into a new List and gives each entry its own employee and
+        /// group lists. Order and number of entries are kept, null entries included; a null result
+        /// is returned as null.
+        /// </summary>
+        private static ICollection<PackageLists> CopyResultLists(ICollection<PackageLists> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            var copy = new List<PackageLists>(results.Count);
+            foreach (var entry in results)
+            {
+                CopyMemberLists(entry);
+                copy.Add(entry);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the employee and group collections of one entry with List copies. The entry
+        /// itself is changed, not cloned, and the employees and groups in the lists are the same
+        /// objects as before.
+        /// </summary>
+        private static void CopyMemberLists(PackageLists entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Either list may be missing in a result with many entries, so null is kept as null.
+            entry.Employees = entry.Employees?.ToList();
+            entry.Groups = entry.Groups?.ToList();
+        }
     }
 }
